The control model manager hands out validators, processors, measurers and paginators from per-type factories, but the handling of those factories is not safe when several threads use it at once. Registration ignores the lock that lookups take, and the final read happens after the lock is released. A factory registered while its type is being resolved can be silently overwritten by the resolver's answer. The same logic is also written out four times. We want one shared implementation in which every access is guarded and a registered factory always wins for later requests. Defaults, exceptions and the single resolver query per type must stay the same.

Each of the four Get methods follows the same pattern. It takes the item's runtime type, locks the matching dictionary, checks `ContainsKey`, asks `ControlResolver` when there is no entry, stores the answer, leaves the lock and then indexes the dictionary again to get the factory it invokes. Only the types involved and the handling of an unresolved type differ: validators, measurers and paginators fall back to a default, while processors throw.

The locking in that pattern has two holes. The first is the last line of each method, for example `return validatorFactories[reportItemType](reportItem, this);`, which reads the dictionary after the lock has been released. `Dictionary` supports concurrent readers only while nobody writes. Another thread can be inside the lock adding an entry for a different type at that moment, and may trigger a resize while this read is running.

The second hole is `Register`. All four overloads assign straight into the dictionary without taking the lock. So the lock protects one lookup from another, but protects neither from a registration. The comment on the first overload promises that a registered factory takes priority over the resolver, and under concurrency that promise does not hold.

A concrete sequence shows it. Thread A calls `GetValidator` for an item of type T, finds no key, and starts `Resolve`, which is going to produce factory R. Meanwhile thread B calls `Register` with T and factory F. Under the present code B's write goes through at once, and then A stores R on top of it. From then on every request for T builds with R, and F is gone without any sign of it. With registration under the same lock, B waits until A has stored R and then replaces it with F. A's own call still builds from R, which is fair because it began first, and every later request builds from F.

I could patch this by adding a `lock` to each `Register` overload and moving a local variable into each Get method. That would be correct, but it leaves four copies of a locking rule that has already been written the same wrong way four times. The rule belongs in one place where the dictionary cannot be reached without the lock, so I want a small private nested class that owns both.

That class is `FactoryTable<TItem, THost, TControlModel>`, with one instance per kind of control model. It has two operations. `Register` stores a factory under the lock. `Create` finds or resolves the factory under the lock, keeps it in a local, and invokes it once the lock is released. Since the dictionary is private to the table, the manager can no longer read it unguarded by accident.

`ConcurrentDictionary` is the obvious alternative, and `GetOrAdd` looks like a fit, but it weakens something the code relies on. Its value delegate runs outside any lock and can run more than once for the same key when threads race. The comments here state that the resolver is asked once per type, and the resolver is probably not written with parallel calls for one type in mind. Holding a plain lock across the resolution keeps that guarantee exactly as it is today.

What differs between the kinds goes into four private methods, such as `ResolveValidatorFactory`, each passed to `Create` as a delegate. Each keeps the same typed local for the `out` argument of `Resolve`, so whichever form of that method binds today binds in the same way afterwards. I prefer passing the delegate per call over storing it in the table at construction. The tables then remain simple field initialisers, ready before any constructor body runs, and the constructor needs no change. The price is a small delegate allocation per request, which is minor next to building a validator or paginator.

The processor case needs care because it must not cache a failure. Take an item whose type has no processor factory. Today `Resolve` returns false and an `InvalidOperationException` is thrown with the text "Unavailable Control Processor Factory for: [...]" before anything is stored, so a second call asks the resolver again and throws again. In the new arrangement the exception leaves `ResolveProcessorFactory` before the assignment in `Create`, so the table stays empty for that type. The message, the exception type and the repeated attempt are unchanged.

The factory must keep running outside the lock. A processor or paginator for a container probably asks the host for its children's models while it is being built, and doing that under the lock would make unrelated threads queue behind a whole tree of construction. `Create` therefore copies the factory into a local within the lock and calls it afterwards. The local also removes the need for the second dictionary read.

Taking the lock in `Register` brings one new behaviour: a registration can now wait for a resolution of the same kind in progress on another thread. On the same thread there is no problem, since the monitor is re-entrant, so a resolver that registers something during its own lookup still works, and the resolver's returned answer is still what gets stored last for that type, as now. A deadlock would need a resolver that blocks on another thread which is itself registering. That seems unlikely, but the resolver implementation should be checked for it.

Several smaller behaviours stay put. The null check on the item still comes first in each Get method, before the type is read. The key is still the exact runtime type, so a subtype does not pick up its base type's entry. A null factory passed to `Register` is still stored and still fails when invoked, because `TryGetValue` treats a null value as present just as `ContainsKey` does. The public signatures do not move, so callers need no adjustment.

The comments need to follow. The description at the top says factories are cached under a lock, which should now say that registration is covered too. The summary over the fields says the Get methods lock the dictionaries while they fill them, which will no longer describe the arrangement. The summary on the first `Register` can state plainly what happens when a lookup is in progress.

Tests should pin the race deterministically. A fake resolver can signal that it has been entered and wait on an event while a second thread starts `Register` for the same type; the test then releases the resolver, joins both threads, and asserts that the next request uses the registered factory. The wait must not depend on registration finishing, since it now blocks. Beside that, I want a count of one resolver call for two requests of one type, a default validator, measurer and paginator when nothing resolves, and two failed processor requests that each reach the resolver and throw. Registering after a first request should also replace the resolved factory for the next one.

@@ -1,8 +1,9 @@
 /*
  * Maps each report item's runtime type to a factory that builds its validator, processor, measurer
  * or paginator, and passes itself as the host that every built object receives. Each factory is
- * looked up at most once per type: it comes from Register or from the resolver, and is then cached
- * under a lock. Validators, measurers and paginators fall back to default implementations when
+ * looked up at most once per type: it comes from Register or from the resolver, and is then kept in
+ * a table, one for each kind of object, whose lock covers registration as well as lookup.
+ * Validators, measurers and paginators fall back to default implementations when
  * nothing resolves, but processors throw. Most host members forward to engine services such as
  * EvaluationContext, Planner, BindingManager, TextMeasurer and FragmentsManager. Pagination keeps
  * a stack of step counters, one for each open container scope, so open and close calls must come
@@ -35,13 +36,14 @@
         #region Data Members
 
         /// <summary>
-        /// Keyed by exact runtime type, so a subtype never shares its base type's entry; the Get
-        /// methods lock the matching dictionary while they fill it.
-        /// </summary>
-        private readonly IDictionary<Type, Func<ReportItem, IControlValidatorHost, IReportItemValidator>> validatorFactories = new Dictionary<Type, Func<ReportItem, IControlValidatorHost, IReportItemValidator>>();
-        private readonly IDictionary<Type, Func<ReportItem, IControlProcessorHost, IReportItemProcessor>> processorFactories = new Dictionary<Type, Func<ReportItem, IControlProcessorHost, IReportItemProcessor>>();
-        private readonly IDictionary<Type, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>> measurerFactories = new Dictionary<Type, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>>();
-        private readonly IDictionary<Type, Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>> paginatorFactories = new Dictionary<Type, Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>>();
+        /// One table for each kind of control model. Entries are keyed by exact runtime type, so a
+        /// subtype never shares its base type's entry, and each table guards all access to its
+        /// entries with its own lock.
+        /// </summary>
+        private readonly FactoryTable<ReportItem, IControlValidatorHost, IReportItemValidator> validatorFactories = new FactoryTable<ReportItem, IControlValidatorHost, IReportItemValidator>();
+        private readonly FactoryTable<ReportItem, IControlProcessorHost, IReportItemProcessor> processorFactories = new FactoryTable<ReportItem, IControlProcessorHost, IReportItemProcessor>();
+        private readonly FactoryTable<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactories = new FactoryTable<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer>();
+        private readonly FactoryTable<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> paginatorFactories = new FactoryTable<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator>();
 
         // The pagination step keeps the information that is created for container elements (iterators/sections and their children).
         // This information can be retrieved by controls (such as drop zone) to determine which container element and its relative child index.
@@ -68,26 +70,28 @@
 
         /// <summary>
         /// Replaces any factory already stored for the type; because the Get methods check the
-        /// cache first, a registered factory takes priority over the resolver.
+        /// table first, a registered factory takes priority over the resolver. When another thread
+        /// is resolving a factory of the same kind, the registration waits for it and then
+        /// replaces the resolved factory.
         /// </summary>
         public void Register(Type controlType, Func<ReportItem, IControlValidatorHost, IReportItemValidator> validatorFactory)
         {
-            this.validatorFactories[controlType] = validatorFactory;
+            this.validatorFactories.Register(controlType, validatorFactory);
         }
 
         public void Register(Type controlType, Func<ReportItem, IControlProcessorHost, IReportItemProcessor> processorFactory)
         {
-            this.processorFactories[controlType] = processorFactory;
+            this.processorFactories.Register(controlType, processorFactory);
         }
 
         public void Register(Type controlType, Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> measurerFactory)
         {
-            this.measurerFactories[controlType] = measurerFactory;
+            this.measurerFactories.Register(controlType, measurerFactory);
         }
 
         public void Register(Type controlType, Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> paginatorFactory)
         {
-            this.paginatorFactories[controlType] = paginatorFactory;
+            this.paginatorFactories.Register(controlType, paginatorFactory);
         }
 
         /// <summary>
@@ -97,31 +101,9 @@
         public IReportItemValidator GetValidator(ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
-            Type reportItemType = reportItem.GetType();
-
-            lock (validatorFactories)
-            {
-                // A type is looked up in the resolver only when it has no cache entry, so the
-                // resolver is asked once per type.
-                if (!validatorFactories.ContainsKey(reportItemType))
-                {
-                    Func<ReportItem, IControlValidatorHost, IReportItemValidator> controlValidatorFactory;
-
-                    if (!this.ControlResolver.Resolve(reportItemType, out controlValidatorFactory))
-                    {
-                        // When there isn't a registered report item validator for the given report item, then default implementation are used.
-                        controlValidatorFactory = (item, controlModel) => new DefaultControlValidator(item, controlModel);
-                    }
-
-                    // Caching the default factory too means a type with no registered validator
-                    // does not hit the resolver again.
-                    validatorFactories[reportItemType] = controlValidatorFactory;
-                }
-            }
-
-            // The factory runs outside the lock and gets this manager as its
-            // IControlValidatorHost.
-            return validatorFactories[reportItemType](reportItem, this);
+
+            // The factory gets this manager as its IControlValidatorHost.
+            return this.validatorFactories.Create(reportItem, this, this.ResolveValidatorFactory);
         }
 
         /// <summary>
@@ -131,74 +113,22 @@
         public IReportItemProcessor GetProcessor(ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
-            var reportItemType = reportItem.GetType();
-
-            lock (processorFactories)
-            {
-                if (!processorFactories.ContainsKey(reportItemType))
-                {
-                    Func<ReportItem, IControlProcessorHost, IReportItemProcessor> controlProcessorFactory;
-
-                    if (!this.ControlResolver.Resolve(reportItemType, out controlProcessorFactory))
-                    {
-                        // Nothing is cached on failure, so a later call for the same type asks the
-                        // resolver again and throws again.
-                        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unavailable Control Processor Factory for: [{0}]", reportItemType));
-                    }
-
-                    processorFactories[reportItemType] = controlProcessorFactory;
-                }
-            }
-
-            return processorFactories[reportItemType](reportItem, this);
+
+            return this.processorFactories.Create(reportItem, this, this.ResolveProcessorFactory);
         }
 
         public IReportItemMeasurer GetMeasurer(Instance.ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
-            Type reportItemType = reportItem.GetType();
-
-            lock (measurerFactories)
-            {
-                if (!measurerFactories.ContainsKey(reportItemType))
-                {
-                    Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> controlMeasurerFactory;
-
-                    if (!this.ControlResolver.Resolve(reportItemType, out controlMeasurerFactory))
-                    {
-                        // When there isn't a registered report item measurer for the given report item, then defaults are used.
-                        controlMeasurerFactory = (item, controlModel) => new DefaultControlMeasurer(item, controlModel);
-                    }
-
-                    measurerFactories[reportItemType] = controlMeasurerFactory;
-                }
-            }
-
-            return measurerFactories[reportItemType](reportItem, this);
+
+            return this.measurerFactories.Create(reportItem, this, this.ResolveMeasurerFactory);
         }
 
         public IReportItemPaginator GetPaginator(Instance.ReportItem reportItem)
         {
             DataContract.NotNull(reportItem, "reportItem");
-            Type reportItemType = reportItem.GetType();
-
-            lock (paginatorFactories)
-            {
-                if (!paginatorFactories.ContainsKey(reportItemType))
-                {
-                    Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> controlPaginatorFactory;
-
-                    if (!this.ControlResolver.Resolve(reportItemType, out controlPaginatorFactory))
-                    {
-                        // When there isn't a registered report item paginator for the given report item, then default implementation is used.
-                        controlPaginatorFactory = (item, controlModel) => new DefaultControlPaginator(item, controlModel);
-                    }
-
-                    paginatorFactories[reportItemType] = controlPaginatorFactory;
-                }
-            }
-
-            return paginatorFactories[reportItemType](reportItem, this);
+
+            return this.paginatorFactories.Create(reportItem, this, this.ResolvePaginatorFactory);
         }
 
         #endregion IControlModelManager methods
@@ -531,6 +461,68 @@
         private IControlModelResolver ControlModelResolver { get; set; }
 
         /// <summary>
+        /// Finds the factory for a type that has no entry in the validator table yet. The default
+        /// factory is returned like a resolved one, so it is kept too and the type does not hit
+        /// the resolver again.
+        /// </summary>
+        private Func<ReportItem, IControlValidatorHost, IReportItemValidator> ResolveValidatorFactory(Type reportItemType)
+        {
+            Func<ReportItem, IControlValidatorHost, IReportItemValidator> controlValidatorFactory;
+
+            if (!this.ControlResolver.Resolve(reportItemType, out controlValidatorFactory))
+            {
+                // When there isn't a registered report item validator for the given report item, then default implementation are used.
+                controlValidatorFactory = (item, controlModel) => new DefaultControlValidator(item, controlModel);
+            }
+
+            return controlValidatorFactory;
+        }
+
+        /// <summary>
+        /// Finds the factory for a type that has no entry in the processor table yet, and throws
+        /// when the resolver has none.
+        /// </summary>
+        private Func<ReportItem, IControlProcessorHost, IReportItemProcessor> ResolveProcessorFactory(Type reportItemType)
+        {
+            Func<ReportItem, IControlProcessorHost, IReportItemProcessor> controlProcessorFactory;
+
+            if (!this.ControlResolver.Resolve(reportItemType, out controlProcessorFactory))
+            {
+                // Nothing is stored on failure, so a later call for the same type asks the
+                // resolver again and throws again.
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unavailable Control Processor Factory for: [{0}]", reportItemType));
+            }
+
+            return controlProcessorFactory;
+        }
+
+        private Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> ResolveMeasurerFactory(Type reportItemType)
+        {
+            Func<Instance.ReportItem, IControlMeasurerHost, IReportItemMeasurer> controlMeasurerFactory;
+
+            if (!this.ControlResolver.Resolve(reportItemType, out controlMeasurerFactory))
+            {
+                // When there isn't a registered report item measurer for the given report item, then defaults are used.
+                controlMeasurerFactory = (item, controlModel) => new DefaultControlMeasurer(item, controlModel);
+            }
+
+            return controlMeasurerFactory;
+        }
+
+        private Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> ResolvePaginatorFactory(Type reportItemType)
+        {
+            Func<Instance.ReportItem, IControlPaginatorHost, IReportItemPaginator> controlPaginatorFactory;
+
+            if (!this.ControlResolver.Resolve(reportItemType, out controlPaginatorFactory))
+            {
+                // When there isn't a registered report item paginator for the given report item, then default implementation is used.
+                controlPaginatorFactory = (item, controlModel) => new DefaultControlPaginator(item, controlModel);
+            }
+
+            return controlPaginatorFactory;
+        }
+
+        /// <summary>
         /// Reads RequireDataStoreAttribute, including inherited ones, and uses only the first
         /// attribute found to set the proxy's requirements and loader types.
         /// </summary>
@@ -551,5 +543,52 @@
             // Use default facilities for processing
             return processor;
         }
+
+        /// <summary>
+        /// Holds the factories of one kind of control model. The dictionary is private to the
+        /// table, so it cannot be read or written without the lock.
+        /// </summary>
+        private sealed class FactoryTable<TItem, THost, TControlModel>
+        {
+            private readonly object syncRoot = new object();
+            private readonly IDictionary<Type, Func<TItem, THost, TControlModel>> factories = new Dictionary<Type, Func<TItem, THost, TControlModel>>();
+
+            /// <summary>
+            /// Stores the factory for the type and replaces any earlier one, whether it was
+            /// registered or resolved.
+            /// </summary>
+            public void Register(Type controlType, Func<TItem, THost, TControlModel> factory)
+            {
+                lock (this.syncRoot)
+                {
+                    this.factories[controlType] = factory;
+                }
+            }
+
+            /// <summary>
+            /// Builds a new control model for the item on every call, and calls
+            /// <paramref name="resolveFactory"/> only when the item's runtime type has no entry.
+            /// </summary>
+            public TControlModel Create(TItem item, THost host, Func<Type, Func<TItem, THost, TControlModel>> resolveFactory)
+            {
+                Type itemType = item.GetType();
+                Func<TItem, THost, TControlModel> factory;
+
+                lock (this.syncRoot)
+                {
+                    // Resolving inside the lock keeps it to one successful lookup per type, and
+                    // makes a concurrent registration wait instead of being overwritten.
+                    if (!this.factories.TryGetValue(itemType, out factory))
+                    {
+                        factory = resolveFactory(itemType);
+                        this.factories[itemType] = factory;
+                    }
+                }
+
+                // The factory runs outside the lock, so building one control model never blocks
+                // the lookups of other threads.
+                return factory(item, host);
+            }
+        }
     }
 }
